Changing a single value of a month range row, such as its State or OrderNumber, currently means supplying all eight column values to the update. A caller who knows only the Id and the new value must first read the row and send everything back, which can overwrite a value that someone else has changed in the meantime. Let callers update just the columns they name for a given Id. Reject unknown columns, an attempt to change Id, and a request that names no column. Existing inserts and full updates must send the same parameters as today.

The present Update takes id, month, fromDate, toDate, quarterMode, halfMode, state and orderNumber, builds one parameter for each of them, and sends all eight with UpdateCommand. There is no shorter form. A caller who wants to change only State still has to provide the six other non-key values, and the only sound source for them is the row itself.

That costs more than an extra read. Between the read and the write, another user can change OrderNumber, and the full update then puts the old OrderNumber back. The caller never meant to touch that column, but the signature forces it to take a position on every column. UpdateCommand comes from the base class and probably assigns every non-key column, so the gateway cannot currently express a narrower write.

One tempting approach is to treat null arguments of the existing Update as "leave this column alone". I reject it, because the arguments are typed as object and a null is handed straight to DatabaseFactory.CreateParameter today. Some caller may rely on that to store a database null, and the change would silently alter what such a call does. Omitting a column and setting it to null are different requests, so they need different forms.

Another approach is one small method per column, for instance one for State and one for OrderNumber. That gives compile-time names, but changing FromDate and ToDate together would need either two statements or yet another method. A single method that takes the Id and a dictionary from column name to value covers every combination in one statement. I call it UpdateColumns rather than adding another Update overload, so that the partial write is obvious where it is called.

The new method needs the DbType of a column when it only has the column's name. At present that knowledge exists only as literals inside the methods, repeated in both Insert and Update. Adding a third copy would make it easy for the partial update to send QuarterMode as Int32 while the others send Int16. I therefore put the types in s_ColumnTypes, in the same order as s_Columns, and let a private helper, CreateColumnParameter, look up the position and build the parameter. The two arrays must stay aligned, so they sit directly next to each other and the comment says so.

Insert and Update then use the same helper. Each line still pairs a column name with its argument, so the code remains as easy to check as before. For the eight fixed names, the helper produces the same parameter name, the same DbType and the same value, in the same order. For example, an Insert with quarterMode 1 passes "@QuarterMode", DbType.Int16 and 1 to CreateParameter today, and it passes exactly those three arguments afterwards. Both methods keep their signatures and their base class commands.

Take row 3, where only State should become 0. With the present lines, the shortest call is Update(3, null, null, null, null, null, 0, null). It builds eight parameters, six of them with a null value, and nothing tells the command that those six should be ignored. With the new method, the caller passes 3 and a dictionary holding State with the value 0. The result is two parameters, @Id as Int32 with 3 and @State as Int16 with 0, and a statement of the form UPDATE, the table, SET State = @State WHERE Id = @Id. The other columns do not appear in it at all.

With two entries, say FromDate 101 and ToDate 131, the SET part becomes FromDate = @FromDate, ToDate = @ToDate, assuming the dictionary enumerates them in that order. The order has no effect on the result, because the assignments are independent and each one refers to its own parameter name. The table name comes from TableForArea, which the gateway's own hand-written SQL already uses, so a gateway built for another table or area probably keeps working without further care.

Column names become part of the SQL text, so they have to match s_Columns before they are used. CreateColumnParameter is called before the assignment is appended, and it throws an ArgumentException for any name it does not find. The comparison is exact, which means that "state" is refused just like a misspelled name. I prefer that strictness, because the names in s_Columns are the single accepted spelling, and a wrong name then fails before anything is sent to the database.

Id needs its own check. It is a valid column, so the lookup alone would accept it, and the statement would then carry two parameters called @Id, one for the new value and one for the WHERE clause. The method therefore refuses any name found in s_Keys. An empty dictionary is refused as well, since a SET with no assignments is not valid SQL. Returning 0 in that case would be possible, but a caller would probably read 0 as "no such row", which is a different situation from having asked for nothing.

A null value under a known column is allowed and goes to CreateParameter just as a null argument of Update does, so both ways of writing treat it alike. The return value is whatever ExecuteCommand returns. The file's opening comment needs correcting too, because it says that updates use the base class commands, and that will hold only for full updates. ArgumentException and Array also require the System namespace to be imported.

Tests should pin down the parameters of Insert and Update by name, type and order, so that sharing the helper cannot shift them unnoticed. For the partial update, they should change one column and then two, and check that the remaining columns of the row keep their values. They should also cover an unknown name, a differently cased name, Id and an empty dictionary, each ending in an ArgumentException with the row unchanged. The calls I know of in the program create the gateway, clear the table, insert rows and delete by Id, and none of these has to change.

@@ -1,10 +1,12 @@
 /*
  * Maps the MonthRange table for TableGateway, with eight numeric columns and the key Id. Besides
  * the keyed Select, Insert, Update and Delete, it has a parameterless Delete that empties the
- * table. Every write passes @-prefixed parameters named after the columns, and inserts and updates
- * use the base class commands.
+ * table, and an UpdateColumns that writes only the named columns of a row. Every write with values
+ * passes @-prefixed parameters named after the columns. Inserts and full updates use the base
+ * class commands.
  */
 using TORMETO.BaseFramework.DB;
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -51,12 +53,27 @@
 		private static string[] s_Columns = 
 				{"Id", "Month", "FromDate", "ToDate", "QuarterMode", "HalfMode", "State", "OrderNumber"};
 
+		// Parameter types of s_Columns, in the same order.
+		private static DbType[] s_ColumnTypes = 
+				{DbType.Int32, DbType.Int32, DbType.Int32, DbType.Int32, DbType.Int16, DbType.Int16, DbType.Int16, DbType.Int32};
+
 		protected override string[] Keys {
 			get { return s_Keys; }
 		}
 
 		private static string[] s_Keys = 
 				{"Id"};
+
+		/// <summary>
+		/// Builds the parameter of one column. The name must match an entry of s_Columns exactly.
+		/// </summary>
+		private static IDbDataParameter CreateColumnParameter(string column, object value) {
+			int index = Array.IndexOf(s_Columns, column);
+			if (index < 0) {
+				throw new ArgumentException("Unknown column: " + column);
+			}
+			return DatabaseFactory.CreateParameter("@" + column, s_ColumnTypes[index], value);
+		}
 
 		public virtual IDataReader Select(int id) {
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
@@ -72,14 +89,14 @@
 		public virtual int Insert(
 				object id, object month, object fromDate, object toDate, object quarterMode, object halfMode, object state, object orderNumber) {
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			param.Add(DatabaseFactory.CreateParameter("@Month", DbType.Int32, month));
-			param.Add(DatabaseFactory.CreateParameter("@FromDate", DbType.Int32, fromDate));
-			param.Add(DatabaseFactory.CreateParameter("@ToDate", DbType.Int32, toDate));
-			param.Add(DatabaseFactory.CreateParameter("@QuarterMode", DbType.Int16, quarterMode));
-			param.Add(DatabaseFactory.CreateParameter("@HalfMode", DbType.Int16, halfMode));
-			param.Add(DatabaseFactory.CreateParameter("@State", DbType.Int16, state));
-			param.Add(DatabaseFactory.CreateParameter("@OrderNumber", DbType.Int32, orderNumber));
+			param.Add(CreateColumnParameter("Id", id));
+			param.Add(CreateColumnParameter("Month", month));
+			param.Add(CreateColumnParameter("FromDate", fromDate));
+			param.Add(CreateColumnParameter("ToDate", toDate));
+			param.Add(CreateColumnParameter("QuarterMode", quarterMode));
+			param.Add(CreateColumnParameter("HalfMode", halfMode));
+			param.Add(CreateColumnParameter("State", state));
+			param.Add(CreateColumnParameter("OrderNumber", orderNumber));
 
 			return ExecuteCommand(InsertCommand, param);
 		}
@@ -90,16 +107,46 @@
 		public virtual int Update(
 				object id, object month, object fromDate, object toDate, object quarterMode, object halfMode, object state, object orderNumber) {
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			param.Add(DatabaseFactory.CreateParameter("@Month", DbType.Int32, month));
-			param.Add(DatabaseFactory.CreateParameter("@FromDate", DbType.Int32, fromDate));
-			param.Add(DatabaseFactory.CreateParameter("@ToDate", DbType.Int32, toDate));
-			param.Add(DatabaseFactory.CreateParameter("@QuarterMode", DbType.Int16, quarterMode));
-			param.Add(DatabaseFactory.CreateParameter("@HalfMode", DbType.Int16, halfMode));
-			param.Add(DatabaseFactory.CreateParameter("@State", DbType.Int16, state));
-			param.Add(DatabaseFactory.CreateParameter("@OrderNumber", DbType.Int32, orderNumber));
+			param.Add(CreateColumnParameter("Id", id));
+			param.Add(CreateColumnParameter("Month", month));
+			param.Add(CreateColumnParameter("FromDate", fromDate));
+			param.Add(CreateColumnParameter("ToDate", toDate));
+			param.Add(CreateColumnParameter("QuarterMode", quarterMode));
+			param.Add(CreateColumnParameter("HalfMode", halfMode));
+			param.Add(CreateColumnParameter("State", state));
+			param.Add(CreateColumnParameter("OrderNumber", orderNumber));
 
 			return ExecuteCommand(UpdateCommand, param);
+		}
+
+		/// <summary>
+		/// Writes only the columns named in values, which must hold at least one column and not Id.
+		/// </summary>
+		public virtual int UpdateColumns(int id, IDictionary<string, object> values) {
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			param.Add(CreateColumnParameter("Id", id));
+
+			System.Text.StringBuilder assignments = new System.Text.StringBuilder();
+			foreach (KeyValuePair<string, object> pair in values) {
+				if (Array.IndexOf(s_Keys, pair.Key) >= 0) {
+					throw new ArgumentException("Key column cannot be updated: " + pair.Key);
+				}
+				param.Add(CreateColumnParameter(pair.Key, pair.Value));
+				if (assignments.Length > 0) {
+					assignments.Append(", ");
+				}
+				assignments.Append(pair.Key + " = @" + pair.Key);
+			}
+			if (assignments.Length == 0) {
+				throw new ArgumentException("No column to update");
+			}
+
+			System.Text.StringBuilder sql = new System.Text.StringBuilder(
+					"UPDATE " + TableForArea 
+					+ " SET " + assignments.ToString() 
+					+ " WHERE Id = @Id ");
+
+			return ExecuteCommand(sql, param);
 		}
 
 		public virtual int Delete(int id) {
